Some update constraints lose their meaning during encoding or decoding, and nothing says so. A constraint kind that the serializer has no encoding for is sent as "unconstrained", an unknown tag is read back as "unconstrained", and operator or value type bytes outside their enums are accepted without remark. An update that was meant to be conditional can then become unconditional with no clue why. Please have each of these cases leave a warning in the standard .NET trace output, with the offending type or byte. Ordinary constraints must stay quiet, and the bytes written and results returned must not change.

The fallbacks in this serializer are lenient by design, and I want to keep them that way. In Write, the default case emits the single byte 0 for anything that no earlier case matches. In ReadUnchecked, the default case returns Unconstrained.Instance for any tag that it does not know. Both are fine for a real Unconstrained, but both also swallow situations where a condition was intended and has been dropped. That is the worst kind of silent failure here, because the update still goes through, only without its guard.

The third gap is subtler. For a topic value constraint, and for each condition of a partial JSON constraint, the operator and value type bytes are cast straight to UpdateConstraintOperator and ConstraintValueType. A C# enum cast accepts any number, so a byte with no matching member yields a constraint whose operator means nothing. Whatever goes wrong after that happens some distance from the byte that caused it.

Throwing would be the louder answer, but it would alter what callers get today: the add-and-set, set and update stream request serializers all write through this class, and the comment on the read side states that unknown tags decode instead of failing. So I only report. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing injected. The class is constructed with just the data types, and asking for a logger would force that construction to change. Any listener that the host has registered on Trace receives the messages.

The warnings have to stay silent for normal traffic, or people will filter them out. On the write side I compare the value by reference with Unconstrained.Instance and warn only if it is something else. On the read side tag 0 is the legitimate encoding, so only a nonzero unknown tag is reported. One limit follows: if a peer has already flattened an unsupported constraint to 0, the reader cannot tell, and only the writing end can report it. That is why both ends need the message.

A null constraint falls into the same default case on write, because no type pattern matches null. Today Write(output, null) emits 0 and returns. With the change it still emits 0, and the trace gets "Update constraint of type null has no encoding and is written as unconstrained." The null-conditional access on the type name matters there, since otherwise the diagnostic itself would throw. For a non-null value the full type name is given, and I deliberately leave out the constraint's contents, which may hold application data.

On the read side, take an input whose first byte is 200, assuming that no constraint kind uses that number. Today the result is Unconstrained.Instance and nothing else happens. Afterwards the result is the same singleton, preceded by a warning that names tag 200. A topic value constraint with operator byte 200 still goes through the same cast, but the trace now says that operator 200 is undefined. An undefined enum value formats as its number, so passing the enum is enough to show the raw byte.

I place the enum check directly after the two bytes are read and before the length-prefixed body. If the stream is misaligned, reading the body is probably where an exception surfaces, and the warning should already be out by then. Both decoding paths share one helper, which tests the two enums separately so that two bad bytes give two messages. Enum.IsDefined costs a little for each condition, which I accept next to the stream reads around it.

Tests should attach a listener to Trace and pin both halves. Writing Unconstrained and reading tag 0 must produce no message. Writing null or a stub constraint must produce exactly one message and the byte 0, and reading an unknown tag one message and the singleton. An undefined operator, in a topic value constraint and in a JSON condition, should be reported with its number. It is also worth checking that a valid constraint of each of those two kinds stays quiet.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using EvteNex.ClientInterface.Client.Features;
@@ -127,7 +128,15 @@
                     WriteReadonlyStrings(output, constraint.WithoutValues);
                     break;
                 default:
-                    // Any other constraint, Unconstrained included, is written as tag 0.
+                    // Any other constraint, Unconstrained included, is written as tag 0. For
+                    // anything but Unconstrained the condition is lost, so that is traced.
+                    if (!ReferenceEquals(value, Unconstrained.Instance))
+                    {
+                        Trace.TraceWarning(
+                            "Update constraint of type {0} has no encoding and is written as unconstrained.",
+                            value?.GetType().FullName ?? "null");
+                    }
+
                     EncodedDataCodec.WriteByte(output, 0);
                     break;
             }
@@ -151,6 +160,8 @@
                 case (byte)ConstraintType.TOPIC_VALUE:
                     var operatorByte = EncodedDataCodec.ReadByte(input);
                     var valueTypeByte = EncodedDataCodec.ReadByte(input);
+                    // Checked before the body is read, so the warning is out even if that fails.
+                    TraceUndefinedEnums("Topic value constraint", (UpdateConstraintOperator)operatorByte, (ConstraintValueType)valueTypeByte);
                     var bytes = EncodedDataCodec.ReadBytes(input);
                     // The operator and value type bytes are cast straight back to their enums, and
                     // the whole byte array is wrapped as Bytes.
@@ -176,6 +187,7 @@
                     {
                         var conditionOperatorByte = EncodedDataCodec.ReadByte(input);
                         var conditionValueTypeByte = EncodedDataCodec.ReadByte(input);
+                        TraceUndefinedEnums("Partial JSON condition", (UpdateConstraintOperator)conditionOperatorByte, (ConstraintValueType)conditionValueTypeByte);
                         var conditionBytes = EncodedDataCodec.ReadBytes(input);
                         return new JSONCondition((UpdateConstraintOperator)conditionOperatorByte, (ConstraintValueType)conditionValueTypeByte, new ClientInterface.Data.Bytes(conditionBytes, 0, conditionBytes.Length));
                     });
@@ -183,8 +195,33 @@
                     return new PartialJSON(dataTypes, with, without);
                 default:
                     // Unknown tags, including the 0 written for unmatched constraints, decode to
-                    // Unconstrained instead of failing.
+                    // Unconstrained instead of failing. Tag 0 is the regular encoding of
+                    // Unconstrained, so only other tags are traced.
+                    if (constraintType != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Unknown update constraint tag {0} is read as unconstrained.",
+                            constraintType);
+                    }
+
                     return Unconstrained.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an operator or value type that was decoded from a byte without a
+        /// matching enum member. The values themselves are still used as they were read.
+        /// </summary>
+        private static void TraceUndefinedEnums(string source, UpdateConstraintOperator constraintOperator, ConstraintValueType valueType)
+        {
+            if (!Enum.IsDefined(typeof(UpdateConstraintOperator), constraintOperator))
+            {
+                Trace.TraceWarning("{0} read with undefined operator {1}.", source, constraintOperator);
+            }
+
+            if (!Enum.IsDefined(typeof(ConstraintValueType), valueType))
+            {
+                Trace.TraceWarning("{0} read with undefined value type {1}.", source, valueType);
             }
         }
     }
